When a unit fires a spread of projectiles, every spawn particle appears at the front point with the particle prefab's own fixed orientation. Whichever way each projectile flies, its muzzle effect does not turn with it, so the effects of a fan all look identical and stacked. The spawn effect for each projectile should face that projectile's firing direction. Effects spawned elsewhere should keep their current behaviour.

In `SpawnProjectileByUnit`, each projectile gets its own rotation, `ShootRot`: the spawner's rotation with a per-index z offset added to its Euler angles. The projectile is spawned with that rotation. The spawn effect for the same projectile is created with `ObjectManager.SpawnParticle(ProjData.SpawnParticle, Spawner.Front.position)`, which takes only a position. That overload goes through `LoadBaseObject`, which instantiates the cached template. The particle therefore keeps the template's rotation and never sees `ShootRot`. Because one particle is made per projectile, a fan of N shots produces N identically oriented effects on the same point. The loop already computes the rotation that would tell them apart, but never uses it for the effect.

I want a rotation-aware way to spawn a particle and to use it only at this call site. The position-only `SpawnParticle` is called by hero, props and unit code that expects today's orientation. Changing it to force a rotation, even identity, would alter those effects. So I add an overload taking a `Quaternion` and leave the existing one untouched. The new overload delegates to the position-only one, so name checks, the "NotFound Particle Object" log, loading and tracking in the instance list stay in one place. It returns null in exactly the same cases. I considered assigning `SpawnRot` directly to the transform. However, a prefab may be authored with its own root rotation so the effect points along some axis. Composing `SpawnRot * transform.rotation` keeps that authored orientation as an offset and then turns it by the shot. A prefab with identity rotation simply ends up at `SpawnRot`.

A spread example: a spawner with identity rotation, Range 15 and Creating 3 gives AngleCount 30, so the offsets are -15, 0 and 15 around z. Today all three spawn particles have the prefab's rotation (identity for an identity prefab) and overlap exactly. With the new call, they get z Euler angles of 345, 0 and 15, matching the three projectiles. A single shot with Creating 1 has offset 0. Its particle then gets the spawner's own rotation, which for a spawner turned 180 degrees around y flips the effect to face the same way as the shot.

Edge cases: an empty or null `SpawnParticle` name still returns null before any rotation is applied, so nothing appears, as before. A missing prefab still logs and returns null. The sound call and the projectile setup are unchanged, and so is the count of particles, one per projectile. The attached and parent variants keep using the position-only overload. They reparent with worldPositionStays false, so adding rotation there would be a separate decision.

A test around `SpawnProjectileByUnit` with a multi-shot data row should check that each spawned particle's rotation equals the matching projectile's rotation when the prefab root has identity rotation. It should also check that a row with an empty spawn particle name still spawns projectiles without effects.

@@ -369,9 +369,11 @@
                         Comp.SetInfo(Spawner.ActorIndex);
 						Comp.SetInfo(ByEntity);
 
-                        // One spawn particle is created per projectile; an empty SpawnParticle
-                        // name makes SpawnParticle return null, so nothing appears.
-                        ObjectManager.SpawnParticle(ProjData.SpawnParticle, Spawner.Front.position);
+                        // One spawn particle is created per projectile and turned by that
+                        // projectile's ShootRot, so each effect of a spread faces its own shot;
+                        // an empty SpawnParticle name makes SpawnParticle return null, so nothing
+                        // appears.
+                        ObjectManager.SpawnParticle(ProjData.SpawnParticle, Spawner.Front.position, ShootRot);
 					}
 				}
                 
@@ -427,6 +429,22 @@
 		}
 
 		ParticleObj.transform.position = SpawnPos;
+
+		return ParticleObj;
+	}
+
+	//! 회전값을 지정해서 파티클을 생성한다
+	public static cParticle SpawnParticle(string ParticleName, Vector3 SpawnPos, Quaternion SpawnRot)
+	{
+		// Same lookup, logging and null results as the position-only overload. SpawnRot is
+		// applied on top of the prefab's own rotation, so an identity prefab ends up exactly at
+		// SpawnRot and an authored offset is kept relative to it.
+		cParticle ParticleObj = SpawnParticle(ParticleName, SpawnPos);
+
+		if(ParticleObj != null)
+		{
+			ParticleObj.transform.rotation = SpawnRot * ParticleObj.transform.rotation;
+		}
 
 		return ParticleObj;
 	}
